Every lookup in the exercise cache walks the list of loaded exercises from the start, even for an exercise that was found a moment ago, and updating a cached exercise walks it twice. The walk happens under the cache's lock, so the more exercises a user has loaded, the longer everyone else waits. Finding an exercise that is already cached should no longer get slower as the cache grows. Results must stay as they are: the same instances come back, the list keeps its order, and the list handed out for title calculation remains the live one.

The cache holds its exercises in one `List<Exercise>`, and every question put to it is answered by walking that list. `Contains` loops until an `Id` matches, both `GetExercise` overloads do the same, and `UpdateExercise` first calls `Contains` and then runs a second loop to find the position `Contains` has just passed. All of this happens inside `lock (mList)`, so the length of the walk is also the time other threads spend waiting.

A small example shows the cost. Say the list holds ids 12, 7 and 30 in that order. `Contains(30)` compares three ids before it returns true. `UpdateExercise` for an exercise with id 30 compares three ids in `Contains` and three more in the `while` loop, six in all, to overwrite a slot at position 2. With three entries nobody cares, but the work grows with each exercise loaded, and the entries added last, which are probably the ones in use, sit at the far end.

The obvious answer is to replace the list with a dictionary keyed by id. I rule that out because `GetData` returns `mList` itself as a `List<Exercise>`. Its summary says it is used to speed up title calculation, so something probably reads it in a hot path. Building a list from a dictionary on each call would cost an allocation and would turn a live list into a snapshot. The list therefore stays the one source of truth, and I put an index beside it.

What the index stores needs some thought. Mapping an id straight to an `Exercise` is tempting, but it creates a second copy of the truth that can disagree with the list. Since the list is handed out as is, a caller is able to add, remove or sort entries without the cache knowing. Whether any caller does so still has to be checked, but I do not want correctness to depend on it. Mapping an id to a position is better, because a position can be verified cheaply: look at that slot and see whether its `Id` is the one asked for.

There is a second reason to verify. An exercise is a mutable object, and its `Id` can probably change while it is cached, most likely when a new one is saved for the first time. I know that `Exercise` calls `ConnectedUser.ExerciseCache.UpdateExercise(this)`, so an object that already sits in the list can come back under a different id. Today's loops cope with that because they read `Id` afresh each time. An index that trusted its keys would not.

So `mPositions` is only a hint. `FindPosition` takes the recorded position, checks that it lies inside the list and that the entry there carries the requested id, and returns it if both hold. If not, it falls back to the scan used today, records the first match, or forgets the id and returns -1. For the list of 12, 7 and 30, once 30 is recorded at position 2, `Contains(30)` takes one dictionary lookup and one id comparison, and `UpdateExercise` for 30 takes the same before it replaces the slot.

Walking through the changing id confirms the design. Suppose the list holds id 12 and an unsaved exercise with id 0, recorded at positions 0 and 1. The unsaved one gets id 41 and calls `UpdateExercise`. Today the scan finds 41 at position 1 and overwrites the slot with the same object. With the index there is no record for 41, so the scan runs, finds position 1, records it, and the same overwrite follows. If another exercise with id 0 then arrives through `GetExercise`, the old record for 0 points at an entry whose id is 41, the check fails, the scan finds nothing, and the newcomer is appended at position 2, exactly as it is now.

The price is that an id which is not cached still costs a full scan. I accept that. In `GetExercise(int)` such a miss is followed by constructing an `Exercise`, which loads it and probably costs far more than comparing integers, and the next request for that id is a hit. `Contains` returning false stays linear as well. Trusting the index for misses would remove that cost, but it would give wrong answers as soon as an id or the list changed from outside, and a duplicate load is worse than a scan.

Adding needs a little care in `GetExercise(int)`. The constructor runs inside the lock, and the lock can be re-entered by the same thread, so loading an exercise could in principle touch the cache and add the same id before the outer call appends its own. The present scan would then keep returning the earlier of the two. `AddEntry` therefore records a position only when the id has none yet, which keeps the earlier entry in front. If the constructor throws, nothing has been appended or recorded, so a failed load leaves no trace, as today.

One corner does differ. If two entries end up with the same id because an earlier one had its `Id` changed to match a later one that is already recorded, the present loop returns the earlier and the index returns the later. That takes two separate objects for one exercise and a renumbering between lookups, which is already a broken state, so I do not add a scan to every hit to guard against it.

Thread safety needs nothing new. `FindPosition` can write to the dictionary even when it is reached through `Contains`, but every path to it and to `AddEntry` already runs inside `lock (mList)`. Their comments should state that requirement, because neither helper takes the lock itself. `UpdateExercise` no longer needs `Contains`, since one position answers both whether the exercise is cached and where it sits. The public signatures stay the same.

Tests should pin down the behaviour and not the speed. A repeated `GetExercise` for one id returns the same instance, and `UpdateExercise` replaces the entry in its slot without altering the order seen through `GetData`. The index earns its own cases: change the `Id` of a cached exercise and look up both the old and the new value, and remove an entry through the list from `GetData` and confirm that the ones behind it are still found and the removed one is not.

@@ -9,14 +9,20 @@
     {
         private readonly List<Exercise> mList;
 
+        // Position in mList where each id was last found. This is only a hint: ids and the list
+        // can change from outside, so a position is checked before it is used.
+        private readonly Dictionary<int, int> mPositions;
+
         public ExerciseCache(ConnectedUser aConnectedUser)
         {
             ConnectedUser = aConnectedUser;
             mList = new List<Exercise>();
+            mPositions = new Dictionary<int, int>();
         }
 
         /// <summary>
         /// Returns data from list. Used to speed up title calculation.
+        /// This is the live list, not a copy; lookups stay correct when it is altered.
         /// </summary>
         /// <returns></returns>
         public List<Exercise> GetData() => mList;
@@ -28,15 +34,10 @@
         /// <returns></returns>
         public bool Contains(int aExerciseId)
         {
-            // Each lookup is a linear scan under a lock on the list itself.
+            // Each lookup runs under a lock on the list itself, which also guards the positions.
             lock (mList)
             {
-                foreach (var ex in mList)
-                {
-                    if (ex.Id == aExerciseId)
-                        return true;
-                }
-                return false;
+                return FindPosition(aExerciseId) >= 0;
             }
         }
 
@@ -49,16 +50,14 @@
         {
             lock (mList)
             {
-                foreach (var exercise in mList)
-                {
-                    if (exercise.Id == aExerciseId)
-                        return exercise;
-                }
+                var position = FindPosition(aExerciseId);
+                if (position >= 0)
+                    return mList[position];
 
                 // An id that is not in the cache is loaded here, which throws when the exercise
-                // does not exist.
+                // does not exist. Nothing is recorded in that case.
                 var ex = new Exercise(ConnectedUser, aExerciseId);
-                mList.Add(ex);
+                AddEntry(ex);
                 return ex;
             }
         }
@@ -72,15 +71,13 @@
         {
             lock (mList)
             {
-                foreach (var ex in mList)
-                {
-                    if (ex.Id == aExercise.Id)
-                        return ex;
-                }
-
                 // When the id is already cached, the cached instance is returned and the argument
                 // is dropped.
-                mList.Add(aExercise);
+                var position = FindPosition(aExercise.Id);
+                if (position >= 0)
+                    return mList[position];
+
+                AddEntry(aExercise);
                 return aExercise;
             }
         }
@@ -94,27 +91,60 @@
             // The lookup and the replace or add that follows run under the same lock.
             lock (mList)
             {
-                if (Contains(aExercise.Id))
+                var position = FindPosition(aExercise.Id);
+                if (position >= 0)
                 {
-                    var i = 0;
-                    var n = mList.Count;
-                    while (i < n)
-                    {
-                        if (mList[i].Id == aExercise.Id)
-                        {
-                            // The cached entry is replaced by this instance, so earlier holders keep
-                            // the old object.
-                            mList[i] = aExercise;
-                            return;
-                        }
-                        i++;
-                    }
+                    // The cached entry is replaced by this instance, so earlier holders keep
+                    // the old object.
+                    mList[position] = aExercise;
                 }
                 else
                 {
-                    mList.Add(aExercise);
+                    AddEntry(aExercise);
                 }
             }
         }
+
+        /// <summary>
+        /// Return the position in the list of the exercise with given id, or -1 when it is not loaded.
+        /// The caller must hold the lock on the list.
+        /// </summary>
+        /// <param name="aExerciseId"></param>
+        /// <returns></returns>
+        private int FindPosition(int aExerciseId)
+        {
+            int position;
+            if (mPositions.TryGetValue(aExerciseId, out position)
+                && position < mList.Count
+                && mList[position].Id == aExerciseId)
+                return position;
+
+            // The id is unknown or its recorded position is out of date: the list decides.
+            for (position = 0; position < mList.Count; position++)
+            {
+                if (mList[position].Id == aExerciseId)
+                {
+                    mPositions[aExerciseId] = position;
+                    return position;
+                }
+            }
+
+            mPositions.Remove(aExerciseId);
+            return -1;
+        }
+
+        /// <summary>
+        /// Add an exercise at the end of the list and record its position.
+        /// The caller must hold the lock on the list.
+        /// </summary>
+        /// <param name="aExercise"></param>
+        private void AddEntry(Exercise aExercise)
+        {
+            mList.Add(aExercise);
+
+            // An entry recorded earlier under the same id keeps precedence.
+            if (!mPositions.ContainsKey(aExercise.Id))
+                mPositions[aExercise.Id] = mList.Count - 1;
+        }
     }
 }
